When an outfit association uses a generated identity, asking it for photo inputs fails with one message whether the board was never recorded, has disappeared or has changed. A board that exists but cannot be opened does not get even that: the raw file error escapes. Callers also have no way to learn that a board is unusable without requesting a photo set. Let callers ask about the board's condition up front, and have the preparation failure say which problem applies, covering unreadable boards too. Keep the existing error code, and leave associations without a generated identity unaffected.

CreatePhotoInputs guards the generated-identity case with a single condition that joins three questions: is BoardPath blank, is the file absent, and does its SHA-256 differ from BoardSha256. Any yes leads to the same StyleOutfitPreparationException, whose text says the board "changed or is unavailable". Someone who reads that cannot tell whether to restore a file, look for an altered one, or accept that this association never had a board path. These situations call for different remedies, and the code knows which one it met at the moment it throws.

There is also a case the condition misses. The comment promises to fail locally when the board is unavailable, but File.Exists only says that the file is there. If another process holds it open exclusively, or the account may not read it, File.ReadAllBytes throws an IOException or UnauthorizedAccessException straight out of the method. A caller that handles outfit_board_association_invalid then meets a different exception type for what is, from its point of view, the same kind of problem.

The third gap is that the check exists only as a side effect of building inputs. Associations can come back from an archive through LoadAsync, so a board may well have moved or changed since it was saved. A screen that offers a new photo set would have to pick a shot count and catch the failure just to find out that the option is dead. I want the check to stand alone as CheckBoard, returning a StyleOutfitBoardAvailability value, and CreatePhotoInputs to rely on that same answer so the two can never disagree.

I make CheckBoard a method and not a computed property on purpose. This type is a record, and a public property would be picked up by the generated ToString, and by the JSON serializer if an association is ever serialized whole. Either would read and hash a file as a hidden side effect. A method also signals that the answer is fresh on each call, which is right because the file can change between two calls. For the same reason CreatePhotoInputs runs the check itself and does not trust an earlier result.

A plain bool would be smaller, but it would throw away the very distinction that is missing today. Returning the message string would push callers towards comparing English text. An enum keeps the decision separate from the wording, and a small private mapping turns the four bad values into messages. Ready and NotRequired map to null, which means there is nothing to report. NotRequired is its own value because an association without a generated identity is usable even when BoardPath is empty, and calling that Ready would claim a verification that never took place.

Take an association with a generated identity and an empty BoardPath. Today a request for 4 shots gives the combined "changed or is unavailable" message; afterwards CheckBoard gives NotRecorded and the exception says the board has no recorded path. Now take a board that exists but is locked by another program. Today the same request lets the IOException through; afterwards it gives Unreadable and a StyleOutfitPreparationException with the usual code. With a matching board both versions pass the guard and go on to build the frozen look.

Some edges stay as they are. The shot count is still tested first, so 0 or 31 raises ArgumentOutOfRangeException without touching the disk. The hash comparison remains exact. A file deleted between File.Exists and the read surfaces as an IOException, so it is reported as Unreadable and not Missing; that is slightly imprecise but still a clean failure. The third exception argument stays null, so the underlying file error is not carried along, and the message has to be enough on its own.

Tests should pin each availability value: no generated identity, matching bytes, blank path, absent file, altered bytes, and a file held open with FileShare.None on Windows. For the four bad ones, CreatePhotoInputs should throw with the unchanged code and its own message. Any existing test or handler that compares the old message text would need adjusting, and that still has to be checked; handlers that go by the code should be fine.

@@ -3,6 +3,17 @@
 using AIVideoStudio.Core.Models;
 
 namespace AIVideoStudio.Core.Services;
+
+/// <summary>Whether the accepted board can still anchor a new photo set.</summary>
+public enum StyleOutfitBoardAvailability
+{
+    NotRequired,
+    Ready,
+    NotRecorded,
+    Missing,
+    Unreadable,
+    Changed
+}
 
 /// <summary>A copied garment image that led a runtime to a specific frozen Look.</summary>
 public sealed record StyleOutfitBoardAssociation(
@@ -20,23 +31,36 @@
     string CacheKey,
     string BoardPath = "")
 {
+    /// <summary>Reads the accepted board again and reports whether photo inputs can use it.</summary>
+    public StyleOutfitBoardAvailability CheckBoard()
+    {
+        // Only a generated identity depends on the board file.
+        if (!Inputs.GeneratedIdentity) return StyleOutfitBoardAvailability.NotRequired;
+        if (string.IsNullOrWhiteSpace(BoardPath)) return StyleOutfitBoardAvailability.NotRecorded;
+        if (!File.Exists(BoardPath)) return StyleOutfitBoardAvailability.Missing;
+        try
+        {
+            return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(BoardPath))) == BoardSha256
+                ? StyleOutfitBoardAvailability.Ready
+                : StyleOutfitBoardAvailability.Changed;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return StyleOutfitBoardAvailability.Unreadable;
+        }
+    }
+
     /// <summary>Copies the original identity and frozen Look with another shot count.</summary>
     public StyleOutfitInputs CreatePhotoInputs(int shotCount)
     {
         // Shot counts outside 1 to 30 are rejected before the board is read.
         if (shotCount is < 1 or > 30) throw new ArgumentOutOfRangeException(nameof(shotCount));
-        if (Inputs.GeneratedIdentity)
+        // Fail locally when the accepted board changed or is unavailable instead of
+        // letting the remote preflight discover the mismatch.
+        if (DescribeBoardProblem(CheckBoard()) is { } problem)
         {
-            // Fail locally when the accepted board changed or is unavailable instead of
-            // letting the remote preflight discover the mismatch.
-            if (string.IsNullOrWhiteSpace(BoardPath) || !File.Exists(BoardPath)
-                || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(BoardPath))) != BoardSha256)
-            {
-                throw new StyleOutfitPreparationException(
-                    "outfit_board_association_invalid",
-                    "The accepted generated identity board changed or is unavailable.",
-                    null);
-            }
+            throw new StyleOutfitPreparationException(
+                "outfit_board_association_invalid", problem, null);
         }
 
         // The frozen look is rebuilt from the session so the new inputs carry the original look
@@ -70,4 +94,14 @@
             JsonSerializer.Serialize(inputs, StyleOutfitAuthoring.JsonOptions),
             StyleOutfitAuthoring.JsonOptions)!;
     }
+
+    // Null means the board does not stand in the way of new photo inputs.
+    private static string? DescribeBoardProblem(StyleOutfitBoardAvailability availability) => availability switch
+    {
+        StyleOutfitBoardAvailability.NotRecorded => "The accepted generated identity board has no recorded path.",
+        StyleOutfitBoardAvailability.Missing => "The accepted generated identity board is missing from its recorded path.",
+        StyleOutfitBoardAvailability.Unreadable => "The accepted generated identity board could not be read.",
+        StyleOutfitBoardAvailability.Changed => "The accepted generated identity board changed after it was accepted.",
+        _ => null
+    };
 }
